The interpolation test only shows indirectly that a frame not later than the last one is dropped: it checks the maximum time, which an accepted duplicate at 20 s would not change either. It should check that such frames, earlier ones too, are really left out.

CurrentTimeInterpolatesFramesAndPicksCourse adds frames at 0, 10 and 20 s. It then adds a second frame at 20 s with status 3 and marks it as dropped because it is "not later than the last frame". The only check tied to that comment is that GetMaximumTime still returns 20. A duplicate at 20 s would give 20 whether it is kept or not, so the assertion cannot tell the two apart. The test also covers only an equal time, while the comment promises the same for any earlier time.

I want the test to pin the drop down directly. The flag test already reads RaceData's private m_lFrames through Field and casts it to IList, so a small helper that returns that list's count fits the file's existing reflection approach. Counting the frames is the most direct evidence. I'll also add a frame at 15 s (status 3, distance 25, wind 30) after the frame at 20 s, which covers the "earlier than the last" half of the rule. After these additions the count must still be 3.

Reading the data back adds a second, behavioural check. At(20) should give race time 20, status 2, distance 0 and wind 40. That holds whether the lookup returns the frame at 20 exactly or interpolates from the frame at 10 with fraction 1, because status is taken from the earlier frame and 50 + (0 − 50) × 1 = 0 and 20 + 20 × 1 = 40 are exact in floats. If the status-3 duplicate were kept, status 3 could show up here. The existing assertion at 17.5 s also gets sharper. If the frame at 15 s were kept, 17.5 s would fall between 15 and 20, giving distance 12.5 and wind 30 + 10 × 0.5 = 35 only by coincidence. The status would then be 3 rather than 2, so that assertion now fails too if the earlier frame is accepted.

The comment beside the GetMaximumTime assertion refers to a single dropped duplicate. With two dropped frames it has to speak of both.

@@ -33,6 +33,11 @@
     static object Field(object owner, string name) => (owner as Type ?? owner.GetType()).GetField(name, Any).GetValue(owner is Type ? null : owner);
 
     /// <summary>
+    /// Number of frames RaceData keeps, read from its private frame list.
+    /// </summary>
+    static int FrameCount() => ((IList)Field(typeof(RaceData), "m_lFrames")).Count;
+
+    /// <summary>
     /// t is passed as both frame time and race time. Wind speed 10, weather Clear, 20 degrees,
     /// humidity 50, reference 0,0 and no flag are fixed.
     /// </summary>
@@ -65,6 +70,9 @@
         Frame(10, 2, 50, 1, 20);
         Frame(20, 2, 0, 1, 40);
         Frame(20, 3, 0, 1, 40); // not later than the last frame: dropped
+        Frame(15, 3, 25, 1, 30); // earlier than the last frame: dropped as well
+        // Only the three frames at 0, 10 and 20 s are kept.
+        Assert.Equal(3, FrameCount());
         // At 5 s, halfway between the frames at 0 and 10, distance 100→50 gives 75 and wind 0→20
         // gives 10. The status, 1, is the earlier frame's.
         Assert.Equal(new object[] { 5f, 1, 75f, 10f }, At(5));
@@ -74,8 +82,10 @@
         // At 2 s, distance 100 − 0.2 × 50 = 90 and wind 0.2 × 20 = 4. Rounding to three places
         // removes float noise.
         Assert.Equal(new object[] { 2f, 1, 90f, 4f }, At(2).Select(v => v is float f ? MathF.Round(f, 3) : v));
-        // The dropped duplicate frame at 20 does not change the maximum.
+        // The dropped frames at 20 and 15 do not change the maximum.
         Assert.Equal(20f, RaceData.GetMaximumTime());
+        // At 20 s the kept frame's status 2 is read, not the dropped frames' status 3.
+        Assert.Equal(new object[] { 20f, 2, 0f, 40f }, At(20));
 
         // Courses starting at 0, 100 and 200 (marks go into the newest).
         RaceData.SetMark("A", 0, "", "", 0);
